The tests of the excitation λ and λλ scans only ever check one number of steps each. A step size or image count that is worked out once and then goes stale would pass. Check that both follow when the user changes the number of steps.

The excitation test submits one range and one number of steps, and finds 510, 670, 9 and 20 in the server's tree: 160 nm over eight intervals. It then goes straight on to the refused begin of 700. The λλ test ends by waiting for the image counter to show the excitation step count times 6. Neither enters a second number of steps over a range that is already set, although that is what a user does when making a scan coarser or finer. A panel that refreshes its step size only on the first answer would get through both.

I continue each scan where it stands instead of turning the tests into theories over several step counts. A theory would start every case with a full entry of the range, so it would exercise the first calculation again and miss the step from one held value to the next. Staying in the same test keeps the range fixed, so only the number of steps can move the result.

For the excitation scan I submit 5: the same 160 nm over four intervals should give 40 where the panel has shown 20. For the λλ scan I go the other way and submit 11 over 550 to 800, which should give 25, and the image counter should move from the excitation count times 6 to the count times 11. In both cases I wait for the panel first and then read begin, end, steps and step size from the tree, so a server that shifts the range to suit the new steps fails too.

The place in the excitation test matters. The new check comes before the begin of 700, so the exact comparison of the messages afterwards also shows that a valid change of steps raises none, and begin is still expected at 510 at the end. The tests now leave 5 and 11 steps behind on the server; other tests probably set their own values, but that is worth checking when the whole suite runs.

@@ -40,6 +40,14 @@
         Assert.Equal(new object[] { 510, 670, 9, 20 }, new[] { "WavelengthBegin", "WavelengthEnd", "StepCount", "LambdaStepSize" }
           .Select(Name => m_Tree.GetValue("Confocal/LambdaExcitationDefinition/" + Name)));
         Assert.Equal("670", m_App.Run(() => Field<Control>(Lambda, "m_TextBoxEnd").Text));
+
+        // Fewer steps over the same range: the step size follows.
+        m_App.Run(() => Submit(Field<Control>(Lambda, "m_TextBoxSteps"), "5"));
+        Answered(() => Field<Control>(Lambda, "m_TextBoxLambdaStepSize").Text == "40");
+        Assert.Equal(new object[] { 510, 670, 5, 40 }, new[] { "WavelengthBegin", "WavelengthEnd", "StepCount", "LambdaStepSize" }
+          .Select(Name => m_Tree.GetValue("Confocal/LambdaExcitationDefinition/" + Name)));
+        Assert.Equal("5", m_App.Run(() => Field<Control>(Lambda, "m_TextBoxSteps").Text));
+
         m_App.Run(() => Submit(Field<Control>(Lambda, "m_TextBoxBegin"), "700"));
         Assert.Equal(new[] { "Sorry, this is not a valid number." }, m_App.Messages);
         Assert.True(ServerInterface.Flush(5000));
@@ -87,6 +95,15 @@
         Assert.Contains("Sorry, this is not a valid number.", m_App.Messages);
         string Images = ((int)m_Tree.GetValue("Confocal/LambdaExcitationDefinition/StepCount") * 6).ToString();
         Answered(() => Field<Control>(Lambda, "m_LabelImageCounter").Text == Images);
+
+        // More detection steps over the same range: the step size and the number of images follow.
+        m_App.Run(() => Submit(Field<Control>(Lambda, "m_TextBoxDetectionSteps"), "11"));
+        Answered(() => Field<Control>(Lambda, "m_TextBoxDetectionLambdaStepSize").Text == "25");
+        Assert.Equal(new object[] { 550.0, 800.0, 11, 25.0 }, new[] { "Begin", "End", "NoOfSteps", "StepSize" }
+          .Select(Name => m_Tree.GetValue("Confocal/LambdaExcitationDefinition/LambdaLambdaDetect" + Name)));
+        Assert.Equal("11", m_App.Run(() => Field<Control>(Lambda, "m_TextBoxDetectionSteps").Text));
+        string MoreImages = ((int)m_Tree.GetValue("Confocal/LambdaExcitationDefinition/StepCount") * 11).ToString();
+        Answered(() => Field<Control>(Lambda, "m_LabelImageCounter").Text == MoreImages);
       }
       finally
       {
